Pasting copied cells into the CTC grid with Ctrl+V always overwrites from the first row and column, wherever the user is working. It also drops blank lines, so later figures move up a row, and it breaks a copied cell containing line breaks or tabs into several cells. Figures silently end up against the wrong lines. A paste should start at the top-left selected cell and keep the copied block's shape: blank lines overwrite as blanks, and multi-line cells stay whole. Rows should be added when the block needs them, and nothing pasted should land in the grid's placeholder row for new entries.

The paste branch of dgvCTC_KeyDown treats the clipboard as a full replacement for the grid. It writes to dgvCTC[col, row] with both indexes counted from zero, and the comment above the branch says so outright. Someone who selects a cell halfway down and presses Ctrl+V overwrites the top-left corner instead, possibly outside the part of the grid they are looking at.

The second problem is the split. The text is cut on line ends with StringSplitOptions.RemoveEmptyEntries, which does drop the empty piece after the final line end that spreadsheets put on the clipboard. It also drops every genuine blank line in between. In a single-column copy, a blank cell is exactly such a line, so everything below it moves up by one.

The third problem has the same root. Spreadsheets usually wrap a cell that contains a line break in double quotes and double any quotes inside it. The present code splits on every line end and then on every tab without looking at quotes, so one cell becomes fragments on two grid rows, with stray quote characters left in the values.

Take the text "100", a line end, an empty line, "300" and a line end, pasted while the selected cell is at row index 4, column index 2. Today the split yields two rows, and 100 and 300 go into column 0 at rows 0 and 1. With the new lines there are three rows, and column 2 receives 100 at row 4, an empty string at row 5 and 300 at row 6. If the grid has six ordinary rows and no placeholder, seven are needed and one is added.

For the quoted case, take a line whose first field is a quoted "Line one", a line feed and "Line two", followed by a tab and 50. Today the first grid row gets an opening quote plus Line one, and the second gets Line two plus a closing quote, then 50. Under the new reading it is one row of two fields: the first holds both lines without the outer quotes, and the second holds 50.

For the starting point I take the smallest row index and the smallest column index among the selected cells, rather than CurrentCell alone. When a user drags a range upwards, the current cell is the bottom corner, and starting there would be surprising. CurrentCell is only the fallback when nothing is selected, and the first cell is the last resort, which also covers a grid with no rows. Selecting the whole grid still gives the old full replacement from the top-left, so that way of working remains one keystroke away.

I considered simply removing RemoveEmptyEntries and trimming the last line end. That would cure the blank lines but not the quoted cells, because quoting has to be recognised before the text is cut on line ends or tabs. A small reader that walks the text once, field by field, handles both and needs no extra library. It accepts the same three line endings the split accepts now.

Quotes need care in the other direction too. A cell that merely begins with a quote, such as a quoted account name, arrives literally today and must go on doing so. The reader therefore treats a field as wrapped only when its closing quote is directly followed by a tab, a line end or the end of the text, and when the content really contains a tab or line break. Anything else is taken as it stands, quotes included. One ambiguity remains: a literal opening quote on one line and a matching quote at the end of a field on a later line read as one wrapped cell. Plain text gives no way to tell those apart, and I accept that.

The end of the text has its own corner cases. A final line end closes the last row and does not start another, so an ordinary copy gains no extra blank row. A line that ends in a tab keeps its empty last field, just as Split('\t') gives it now. Empty clipboard text produces no rows, so nothing is written, as today. Text that is only a line end, which is what copying one empty cell typically gives, now counts as one blank row and clears one cell, where today it does nothing. That follows directly from treating blanks as part of the block.

Row growth has to follow the start position. The present check compares Rows.Count with the number of lines alone, which is too little as soon as the block begins lower down, and indexing past the end would throw. The new check compares against the start row plus the line count. I read the start position before any rows are added, so it is held as plain numbers and cannot shift when the grid grows.

The placeholder row matters more once a paste can begin anywhere. Rows.Count includes it when the grid lets users add rows, and assigning a value to it from code does not turn it into an ordinary row. So I count usable rows up to NewRowIndex when that is not negative, and use Rows.Count otherwise. Rows.Add inserts above the placeholder, so pasted lines land on real rows. Whether this grid has a placeholder at all depends on its designer settings, which still have to be checked; the calculation is right in both cases.

On the column side, the existing rule that surplus fields are ignored stays, but the limit becomes the columns left from the start column onwards. Five fields pasted at column 1 of a four-column grid fill columns 1 to 3. The comment there describes the old range, so it changes with the bound. Cell values are still assigned as plain strings, and the branch still does not look at whether a cell is read-only; a rule about that would be a separate decision.

The reading helpers stay private to this control, and the key handler keeps its signature, so the main form, which creates the control, has nothing to adapt to. The program has other CTC controls, including one with a key handler of the same name, and whether they want the same behaviour is worth checking separately. The two helpers that run once per paste enter the tracer as the handler does; the ones that run per field do not, since a large block would otherwise flood the trace.

Tests should pin down the reader first, because it depends only on its input: a blank line in the middle, a final line end, a trailing tab, a wrapped cell with a line feed and doubled quotes, and a literal quoted word that must come through unchanged. On the grid, I would check a paste at a lower cell, a range selected from bottom to top, a block running past the last column, and one running past the last row with AllowUserToAddRows both on and off. Selecting everything and pasting a block without blank lines or wrapped cells should put the same values in the same cells as it does now.

@@ -19,6 +19,9 @@
         static LoggerAdapter CTCControlTracer = LoggerAdapter.Create();
 #endif
 
+        // The characters that end a field in tab-separated clipboard text.
+        private static readonly char[] ClipboardFieldBreaks = { '\t', '\r', '\n' };
+
         private void btnImportWorkbook_Click(object sender, EventArgs e)
         {
             using var methodScope = CTCControl.CTCControlTracer.EnterMethod(traceLevel: 2, sender!, e!);
@@ -74,6 +77,26 @@
 
 
 
+        // The top-left corner of the selection, whichever way it was dragged. Without a selection
+        // the current cell is used, and an empty grid starts at its first row and column.
+        private (int Row, int Column) GetPasteOrigin()
+        {
+            using var methodScope = CTCControl.CTCControlTracer.EnterMethod();
+
+            var selectedCells = dgvCTC.SelectedCells.Cast<DataGridViewCell>().ToList();
+            if (selectedCells.Count > 0)
+            {
+                return (selectedCells.Min(x => x.RowIndex), selectedCells.Min(x => x.ColumnIndex));
+            }
+
+            if (dgvCTC.CurrentCell != null)
+            {
+                return (dgvCTC.CurrentCell.RowIndex, dgvCTC.CurrentCell.ColumnIndex);
+            }
+
+            return (0, 0);
+        }
+
         private void dgvCTC_KeyDown(object sender, KeyEventArgs e)
         {
             using var methodScope = CTCControl.CTCControlTracer.EnterMethod(traceLevel: 2, sender!, e!);
@@ -87,32 +110,37 @@
             }
 
 
-            // Pasting always starts at the grid's first row and column, not at the current cell.
+            // Pasting starts at the top-left selected cell and keeps the shape of the copied block.
             if (e.Control && e.KeyCode == Keys.V)
             {
-                // Blank lines are dropped, so a blank row in the copied block does not become a
-                // blank grid row.
-                string[] rows = Clipboard.GetText().Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries);
-
-                int rowCount = rows.Length;
+                // Blank lines are kept, so the lines below them stay on their own grid rows.
+                List<string[]> rows = ReadClipboardRows(Clipboard.GetText());
+
+                // Read before any rows are added, because adding rows can move the selection.
+                var (startRow, startCol) = GetPasteOrigin();
+
+                int rowCount = rows.Count;
                 int colCount = dgvCTC.ColumnCount;
 
                 // Missing rows are added so every pasted line has a row. Rows already in the grid
-                // are never removed.
-                if (dgvCTC.Rows.Count < rowCount)
-                {
-                    dgvCTC.Rows.Add(rowCount - dgvCTC.Rows.Count);
+                // are never removed. The placeholder row for new entries does not count as a row
+                // to paste into.
+                int usableRows = dgvCTC.NewRowIndex >= 0 ? dgvCTC.NewRowIndex : dgvCTC.Rows.Count;
+                int neededRows = startRow + rowCount;
+                if (usableRows < neededRows)
+                {
+                    dgvCTC.Rows.Add(neededRows - usableRows);
                 }
 
                 for (int row = 0; row < rowCount; row++)
                 {
-                    string[] columns = rows[row].Split('\t');
-
-                    // Extra tab fields are ignored. For example, a line with 5 fields in a
-                    // 4-column grid fills columns 0 to 3.
-                    for (int col = 0; col < Math.Min(colCount, columns.Length); col++)
+                    string[] columns = rows[row];
+
+                    // Extra tab fields are ignored. For example, a line with 5 fields pasted at
+                    // column 1 of a 4-column grid fills columns 1 to 3.
+                    for (int col = 0; col < Math.Min(colCount - startCol, columns.Length); col++)
                     {
-                        dgvCTC[col, row].Value = columns[col];
+                        dgvCTC[startCol + col, startRow + row].Value = columns[col];
                     }
                 }
 
@@ -123,6 +151,91 @@
 
         }
 
+        // Splits tab-separated clipboard text into rows of fields. The line end after the last row
+        // does not start another row.
+        private static List<string[]> ReadClipboardRows(string text)
+        {
+            using var methodScope = CTCControl.CTCControlTracer.EnterMethod();
+
+            var rows = new List<string[]>();
+            var fields = new List<string>();
+            int position = 0;
+
+            while (position < text.Length)
+            {
+                fields.Add(ReadClipboardField(text, ref position));
+
+                if (position < text.Length && text[position] == '\t')
+                {
+                    position++;
+                    continue;
+                }
+
+                // Here the position is at a line end or at the end of the text.
+                bool isCrLf = string.CompareOrdinal(text, position, "\r\n", 0, 2) == 0;
+                position += isCrLf ? 2 : 1;
+                rows.Add(fields.ToArray());
+                fields.Clear();
+            }
+
+            // Fields are only left over when the text ends in a tab, which means one more empty
+            // field.
+            if (fields.Count > 0)
+            {
+                fields.Add(string.Empty);
+                rows.Add(fields.ToArray());
+            }
+
+            return rows;
+        }
+
+        // Reads one field and leaves the position on the character that ends it. Spreadsheets wrap
+        // a cell in quotes when it contains a line break or tab; other quotes are plain text.
+        private static string ReadClipboardField(string text, ref int position)
+        {
+            int start = position;
+            int closingQuote = text[start] == '"' ? FindClosingQuote(text, start) : -1;
+            if (closingQuote > start)
+            {
+                string content = text.Substring(start + 1, closingQuote - start - 1);
+                if (content.IndexOfAny(ClipboardFieldBreaks) >= 0)
+                {
+                    position = closingQuote + 1;
+                    return content.Replace("\"\"", "\"");
+                }
+            }
+
+            int end = text.IndexOfAny(ClipboardFieldBreaks, start);
+            position = end < 0 ? text.Length : end;
+            return text.Substring(start, position - start);
+        }
+
+        // Returns -1 when the quote at openingQuote does not wrap a whole field.
+        private static int FindClosingQuote(string text, int openingQuote)
+        {
+            for (int i = openingQuote + 1; i < text.Length; i++)
+            {
+                if (text[i] != '"')
+                {
+                    continue;
+                }
+
+                if (i + 1 == text.Length || ClipboardFieldBreaks.Contains(text[i + 1]))
+                {
+                    return i;
+                }
+
+                // A doubled quote stands for one quote inside the cell.
+                if (text[i + 1] != '"')
+                {
+                    return -1;
+                }
+                i++;
+            }
+
+            return -1;
+        }
+
         public override GeneralCalcOptions GetCalcOptions()
         {
             using var methodScope = CTCControl.CTCControlTracer.EnterMethod();
